Resolving the expression at the caret only looks to the right along the line. With the caret behind the last expression of a line, or in a trailing comment, nothing is resolved, although the code just before it is what the user most likely means. A string literal has a similar gap: only one spot before it is tried, so a second string argument in a call leads nowhere. We want the rest of the line to the left considered in both cases, and the search must always end. Whatever resolves today must keep its result.

The search in `Resolve` is a loop that probes the expression finder at `caretOffset`. When the finder returns no expression, the loop increases `caretOffset` by one and goes on, as long as the new offset is still on the caret's line. When it leaves that line, the method returns null. Apart from the handling of string literals, no branch ever looks at the text to the left of the original caret, so a caret behind the last expression of a line has nothing to find.

That is an ordinary caret position, because it is where the caret stands after typing a statement. Take a first line `Save();` with a line break after it and the caret at offset 7. The finder presumably reports nothing at the line break, offset 8 belongs to the next line, and the result is null. The call is right next to the caret and is never probed.

The second gap is the treatment of string literals. On a string literal the loop moves the offset before the literal, sets `recursion`, and probes again. In that mode both an empty probe and another literal end in null, so exactly one position gets a chance. This works when the name sits directly in front of the literal and fails as soon as a space, a comma or another argument is in between.

Consider `Log("a", "b");` at the start of a document, with the caret at offset 10, inside the second string. Its opening quote is at offset 9, and the offset goes two characters before that, to 7, which is the comma. If the finder has nothing for a comma, the present loop returns null there, although `Log` is on the same line.

There is also a way for the loop not to end. If the finder gives no region and the expression text cannot be found in the document, the loop decreases `caretOffset` by one and continues with `recursion` still unset. Suppose this happens at offset 20 and the finder has nothing at 19. The empty probe then steps right to 20, which meets the same literal again, and so on forever. A search that goes both ways must not inherit this, so I want termination to follow from the structure of the loop.

My approach is to give the search one direction flag, `searchLeft`, in place of `recursion`. The search goes right first, exactly as it does now, and turns round at most once. It turns either when the rest of the line holds nothing, or when a string literal is met. In the first case it resumes one character left of where the caret stood, which is why `startOffset` is remembered.

I considered probing outwards, alternating one character right and one left, to find the nearest expression. That would change results that callers get today: with the caret between two expressions, the one on the right currently wins whatever the distance. Finishing the right side first means the left side only matters where the present code gives up. I also considered a separate second loop for the left side, but region handling, parsing and literal handling would then have to be duplicated or split out, while a flag leaves them in one place.

The line check needs its own variable. `caretLine` is overwritten with the start line of every region that is found, because the resolver needs that position. Once the search can pass over an expression and carry on, `caretLine` is no longer a reliable record of the line being searched, so `searchLine` holds it. After a string literal, `searchLine` is taken from the line of the new offset. A verbatim string may begin above the caret's line, and a literal at the very start of a line can put the offset on the line above. The present code already probes that position, and it has to stay reachable.

The bounds also need care. At the end of the document, the present step hands an offset one past the text length to `GetLineForOffset`, which probably throws. The last line is just as likely a place for a trailing caret as any other, so turning round has to work there too. `IsOnLine` therefore rejects negative offsets and offsets beyond `TextLength` before it asks for the line. `TryStepLeft` uses the same check for each step to the left.

Literals other than strings need a decision. If a number is at the caret or is the first thing to its right, the result is null now, and I keep that, since nothing about the number itself can be resolved. While searching left, however, a number is merely something in the way, as in a call whose middle argument is 5. There the loop steps over it one character at a time. An expression that cannot be parsed still ends the search in both directions.

Termination then rests on one rule: after the turn, every probe lies strictly left of the previous one. Single steps satisfy it by themselves. For string literals I take the smaller of the computed offset and `probedOffset - 1`. This matters when there is no region, because the offset is then the first character of the literal, and probing there would probably return the same literal again. The branch where the text cannot be found now sets `searchLeft` as well, so in the example above the search goes from 20 to 19 and then to 18, never back.

With the new lines, the `Save();` example turns round after offset 8 is rejected, probes 6, and continues left until the finder returns the call, at the latest when it reaches the name at offset 3. In the `Log` example, the empty probe at 7 steps to 6, which belongs to the first string. That literal starts at 4, so the next offset is 2, the last letter of `Log`, and the call is resolved from there.

Some visible consequences are intended. A caret in a trailing comment now resolves to the code before the comment, provided the finder reports nothing inside the comment. A caret behind `count = 5;` passes over the number and arrives at `count`. The search to the left stays on one line, so an indented string argument on its own line still gives nothing when the call name is on the line above. Crossing lines would make the answer hard to predict. The cost is more finder calls on lines that used to give up early, bounded by the length of the lines searched.

Tests should pin down the trailing caret, both before a line break and at the very end of the document, and the second string argument in a call. They should also check that an expression to the right still wins over one to the left, and that a number directly at the caret still gives null. Finally, a finder stub that returns a string expression with an empty region and text absent from the document should show that the method returns. A line with no expression at all should give null without an exception, including on the last line.

@@ -1,10 +1,11 @@
 /*
  * Finds the expression at the caret in an editor document and resolves it to a member, type or
  * namespace name. It then pairs that name with the resource set looked up for it. Resolve loops
- * over the text. If nothing is found at the caret, it steps right along the same line. If it lands
- * on a string literal, it moves the caret before the literal and tries once more in recursion
- * mode. TryResolve turns the parsed expression into a name. CaretExpressionResult carries the
- * low-level resolve result along with the name.
+ * over the text. If nothing is found at the caret, it steps right along the same line. If the rest
+ * of the line holds nothing either, it goes back to the caret and steps left to the start of the
+ * line. If it lands on a string literal, it moves the caret before the literal and searches left
+ * from there, passing over further literals. TryResolve turns the parsed expression into a name.
+ * CaretExpressionResult carries the low-level resolve result along with the name.
  */
 namespace Ranorex.Addins;
 
@@ -17,7 +18,9 @@
 using System;
 
 /// <summary>
-/// Resolves the expression at column.
+/// Resolves the expression at the caret. Without one, the nearest expression to the right on the
+/// same line is taken, and failing that the nearest one to the left. String literals stand for the
+/// expression in front of them.
 /// </summary>
 internal class CaretExpressionResolver : NRefactoryResourceResolver {
 
@@ -31,17 +34,30 @@
 
 		ExpressionResult result;
 		Expression expr;
-		// Set once a string literal was found; in that mode, finding no expression or another
-		// literal ends the search with null.
-		var recursion = false;
+		// The zero-based line being searched. caretLine cannot serve for this, as it follows the
+		// region of every expression that is found.
+		var searchLine = caretLine;
+		// Where the caret stood. The search to the left starts from here if the rest of the line
+		// holds no expression.
+		var startOffset = caretOffset;
+		// Set once the search goes left, either because nothing was found up to the end of the line
+		// or because a string literal was met. It never turns right again.
+		var searchLeft = false;
 		while (true) {
 			result = expressionFinder.FindFullExpression(document.Text, caretOffset);
 			if (result.Expression == null) {
-				if (recursion) {
-					return null;
-				}
-				caretOffset++;
-				if (document.GetLineForOffset(caretOffset).LineNumber != caretLine + 1) {
+				if (!searchLeft) {
+					caretOffset++;
+					if (IsOnLine(document, caretOffset, searchLine)) {
+						continue;
+					}
+
+					// Nothing at the caret or right of it, so turn round and go left from the caret.
+					searchLeft = true;
+					caretOffset = startOffset;
+				}
+
+				if (!TryStepLeft(document, searchLine, ref caretOffset)) {
 					return null;
 				}
 
@@ -63,14 +79,17 @@
 			}
 			if (expr is PrimitiveExpression primitiveExpression) {
 				if (!(primitiveExpression.Value is string)) {
-					return null;
-				}
-
-				if (recursion) {
-					// This is already the recursion, a string literal that has been found as a newly resolved
-					// initializer expression. That is not supported, unfortunately, so abort.
-					return null;
-				}
+					// A number or the like at the caret, or first to the right of it, has nothing to
+					// resolve. On the way left it is only passed over.
+					if (!searchLeft || !TryStepLeft(document, searchLine, ref caretOffset)) {
+						return null;
+					}
+
+					continue;
+				}
+
+				// Remembered so that the next probe is sure to lie left of this one.
+				var probedOffset = caretOffset;
 
 				if (!result.Region.IsEmpty) {
 					// Place the offset two characters before the region's start; a negative result
@@ -90,17 +109,30 @@
 					var resultIndex = document.Text.Substring(0, Math.Min(document.TextLength, caretOffset + result.Expression.Length)).LastIndexOf(result.Expression, StringComparison.Ordinal);
 					if (resultIndex == -1) {
 						LoggingService.Warn("ResourceToolkit: NRefactoryResourceResolver: Could not find resolved expression in text.");
-						// Retry from one character earlier, with recursion still unset.
-						caretOffset--;
+						// Go on from one character earlier, and only to the left: a step to the right
+						// would lead straight back to this offset.
+						searchLeft = true;
+						if (!TryStepLeft(document, searchLine, ref caretOffset)) {
+							return null;
+						}
+
 						continue;
 					}
 
 					caretOffset = resultIndex;
 				}
 
-				// Caret offset has been adjusted to be inside the string literal's expression.
-				// Resolve at the new position. This resolves the field initializer, recursively.
-				recursion = true;
+				// Caret offset now lies before the string literal or, without a region, on its first
+				// character. Keep it left of the last probe, or the same literal could be met forever.
+				caretOffset = Math.Min(caretOffset, probedOffset - 1);
+				if (caretOffset < 0) {
+					return null;
+				}
+
+				// The literal may begin on an earlier line than the caret's, so search the line of
+				// the new position from here on.
+				searchLeft = true;
+				searchLine = document.GetLineForOffset(caretOffset).LineNumber - 1;
 				continue;
 			}
 			// Reached only when a parsed expression is not a primitive, so result and expr hold
@@ -110,6 +142,29 @@
 
 		return TryResolve(result, expr, caretLine, caretColumn, fileName, document.Text, expressionFinder,
 						  charTyped);
+	}
+
+	/// <summary>
+	/// Tells whether offset lies inside the document and on the given zero-based line. The end of
+	/// the document counts as part of its last line.
+	/// </summary>
+	private static bool IsOnLine(IDocument document, int offset, int line)
+	{
+		if (offset < 0 || offset > document.TextLength) {
+			return false;
+		}
+
+		return document.GetLineForOffset(offset).LineNumber == line + 1;
+	}
+
+	/// <summary>
+	/// Moves offset one character to the left. Returns false if it is then no longer on the given
+	/// zero-based line.
+	/// </summary>
+	private static bool TryStepLeft(IDocument document, int line, ref int offset)
+	{
+		offset--;
+		return IsOnLine(document, offset, line);
 	}
 
 	/// <summary>
